The user write operations of the safe zone client report failures in two ways. If the query fails, the returned task faults. If something goes wrong before the query is under way, the exception is thrown straight out of the call and the caller gets no task. Callers that start several operations and await them together can miss the others. Every failure of these operations should arrive through the returned task.

All eight methods have the same shape: a plain method returning Task whose only statement evaluates XFragment<XQuery>.Build.SetRequest and passes the result to _channel.QueryAsync. Because the methods are not async, whatever throws while that expression is evaluated leaves the method directly. That covers the SafeZoneId read, SetRequest itself, and any part of QueryAsync that runs before it hands back its task. Only failures that QueryAsync puts into its own task reach the caller on await. The file's opening comment promises that callers await the query and see its failures, which is only part of the picture.

Take SetGroupAsync with a request for which SetRequest throws an InvalidOperationException. Under the present lines the exception surfaces at the call, and a variable meant to hold the task is never assigned. If SetEulaAsync was started just before, with Task.WhenAll planned for both, its task is abandoned. With an async body the call returns a task whose IsFaulted is true, and the exception appears when it is awaited. For a second input, where the fragment builds normally and the query later faults, awaiting gives the same exception before and after.

I make each method async and await the query inside it. The alternative is a try/catch in every method that returns Task.FromException, but that repeats eight times what the compiler already does, and it would turn a thrown cancellation into a faulted task instead of a cancelled one. A shared helper would have to take the building step as a delegate to catch its failures, which is heavier than the one-statement bodies deserve. The two calls built without SafeZoneId, SetProfileAsync and ChangePasswordAsync, have the same flaw and get the same treatment; their requests stay built from the request alone.

The await needs ConfigureAwait(false). Today the channel's task is passed through, so these methods never capture a synchronization context. A bare await would, and a caller that blocks on the task from a UI thread could then deadlock. Nothing runs after the await, so there is no reason to return to the original context. The async modifier is not part of a signature, so the interface implementation and existing callers compile as before. A caller that ignores the returned task will no longer notice an early exception, which is the accepted cost of one consistent path. The opening comment says the channel's task is returned, so it has to be reworded.

Tests should pin down that an exception raised while building the request, or thrown directly by QueryAsync, gives a faulted task and not a throwing call, for one method with SafeZoneId and one without. They should also confirm that a cancelled query still ends in a cancelled task. One thing remains to be checked: whether the PostSharp NotNull contract on an async method still throws at the call or now reports through the task. Either way a null request is rejected before the body reads it.

@@ -1,8 +1,8 @@
 /*
  * Sends user write operations for a safe zone over the shared `_channel`, one call per operation.
- * Each method wraps its request with `XFragment<XQuery>.Build.SetRequest` and returns the task
- * from `_channel.QueryAsync`, so callers await the channel's query and see its failures. No state
- * is kept between calls.
+ * Each method wraps its request with `XFragment<XQuery>.Build.SetRequest` and awaits
+ * `_channel.QueryAsync`, so a failure while building the request and a failure of the query both
+ * reach callers through the returned task. No state is kept between calls.
  */
 using System.Threading.Tasks;
 using SolteLio.Messaging;
@@ -23,51 +23,51 @@
             /// reading `request.SafeZoneId` cannot dereference null. The SAML, EULA, group, form
             /// and template calls all pass `SafeZoneId` as the second argument.
             /// </summary>
-            public Task SamlAssociateAsync([NotNull]XSafeZoneUserSamlAssociate request, AsyncOptions asyncOptions)
+            public async Task SamlAssociateAsync([NotNull]XSafeZoneUserSamlAssociate request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions);
+                await _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions).ConfigureAwait(false);
             }
 
-            public Task SamlDissociateAsync([NotNull]XSafeZoneUserSamlDissociate request, AsyncOptions asyncOptions)
+            public async Task SamlDissociateAsync([NotNull]XSafeZoneUserSamlDissociate request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions);
+                await _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions).ConfigureAwait(false);
             }
 
-            public Task SetEulaAsync([NotNull]XSafeZoneUserEula request, AsyncOptions asyncOptions)
+            public async Task SetEulaAsync([NotNull]XSafeZoneUserEula request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions);
+                await _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions).ConfigureAwait(false);
             }
 
-            public Task SetGroupAsync([NotNull]XSafeZoneUserGroup request, AsyncOptions asyncOptions)
+            public async Task SetGroupAsync([NotNull]XSafeZoneUserGroup request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions);
+                await _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions).ConfigureAwait(false);
             }
 
-            public Task SetFormAsync([NotNull]XSafeZoneUserForm request, AsyncOptions asyncOptions)
+            public async Task SetFormAsync([NotNull]XSafeZoneUserForm request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions);
+                await _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions).ConfigureAwait(false);
             }
 
-            public Task SetTemplateAsync([NotNull]XSafeZoneUserTemplate request, AsyncOptions asyncOptions)
+            public async Task SetTemplateAsync([NotNull]XSafeZoneUserTemplate request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions);
+                await _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions).ConfigureAwait(false);
             }
 
             /// <summary>
             /// Unlike the calls above, the profile request is built without a `SafeZoneId`
             /// argument.
             /// </summary>
-            public Task SetProfileAsync([NotNull]XSafeZoneUserProfile request, AsyncOptions asyncOptions)
+            public async Task SetProfileAsync([NotNull]XSafeZoneUserProfile request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request), asyncOptions);
+                await _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request), asyncOptions).ConfigureAwait(false);
             }
 
             /// <summary>
             /// The password change is also built from the request alone, with no `SafeZoneId`.
             /// </summary>
-            public Task ChangePasswordAsync([NotNull]XSafeZoneUserChangePassword request, AsyncOptions asyncOptions)
+            public async Task ChangePasswordAsync([NotNull]XSafeZoneUserChangePassword request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request), asyncOptions);
+                await _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request), asyncOptions).ConfigureAwait(false);
             }
         }
     }
